The menu controller repeats the same pieces in several places. Every navigation button copies the same "ignore if already tapped, play the click, wait, then load" shape. The microphone explanation dialog, with its title, two-line message and close callback, is written out twice. Marking a tap and playing the click sound is spelled out by hand in three places. Any change to the click handling or the dialog wording has to be made in several spots that can drift apart. This should be consolidated into one definition each, and nothing the player sees or hears should change.

The controller has five public entry points that the menu view wires to its buttons: StartControlMode, StartHowto, StartAppOption, StartMortormanMode and StartVideo. Four of them have the same body. Each checks buttonClicked and returns early if it is set. Otherwise it starts the WaitClickSE coroutine with a delegate that loads one scene, and in StartMortormanMode the delegate stops the BGM first. The early-return guard is copied into every method. So is the StartCoroutine(WaitClickSE(...)) call. The only real difference between them is the delegate.

StartControlMode is the most tangled. Its two permission branches each set buttonClicked = true and call player.Play() by hand. Those are the same two statements WaitClickSE begins with. The call SceneManager.LoadScene(Scenes.ControlModeOption) is written three times, once per branch. The denied branch also builds the microphone explanation dialog inline, with the title "マイク使用", the two-part message and a close callback that plays the click and then loads the options scene.

RequestMicrophonePermission builds its default onDenied handler from the same dialog: same title, same message, same close callback, which plays the click and then calls onGranted. In the only path that uses it, onGranted is the options-scene load, so the two dialogs do exactly the same thing. Someone who changes the wording in one place and misses the other gets two different explanations for one situation. That drift is the concrete risk here, beyond the general untidiness.

I want one definition of each repeated idea. The dialog text becomes two private constants, MicrophoneDialogTitle and MicrophoneDialogMessage, next to the other fields. C# lets a const string be a concatenation of literals, so the message keeps its split across two lines character for character. A private ShowMicrophoneDialog(Action onClosed) shows the dialog with those constants. On close it plays the click and calls onClosed. Both the denied branch in StartControlMode and the default onDenied in RequestMicrophonePermission then come down to one call. The default handler still closes over onGranted just as it does today.

For the tap-and-click pair, I pull the two statements at the top of WaitClickSE into PlayClickSE: set buttonClicked, then call player.Play(). WaitClickSE calls it and then yields the same 0.15 seconds. The two permission branches in StartControlMode call it in place of their hand-written copies. The order stays the same: the flag is set first and the sound plays before the dialog or the permission request. The dialog's close callback keeps calling player.Play() directly rather than PlayClickSE. The flag is already true at that point, and I would rather not make that callback look as if it gates anything.

For the navigation shape, I add StartWithClickSE(Action action). It holds the buttonClicked guard and starts WaitClickSE with the given action. StartHowto, StartAppOption, StartMortormanMode and StartVideo each shrink to one call with their delegate. StartMortormanMode's delegate still stops the BGM before loading its caution scene. The public methods keep their names and empty parameter lists, because the view subscribes them to onClickedSelf by name. The menu view's Init goes on compiling and wiring the same handlers.

I considered a helper that takes the scene directly, something like LoadSceneWithClickSE(Scenes.Howto). That would cut even more. But it would depend on the type of the Scenes members, which this class never needs to know: they go straight into SceneManager.LoadScene, which has overloads for both strings and build indices. I also could not express the mortorman case, which needs an extra step before the load. Taking an Action keeps the helper neutral about that and matches how WaitClickSE already works.

In StartControlMode I keep the explicit buttonClicked check at the top rather than routing the whole method through StartWithClickSE. The permission branches do not go through the coroutine, so they still need the guard themselves. The delayed-click else branch keeps calling StartCoroutine(WaitClickSE(...)) directly because the guard has already been checked. The three scene loads collapse into one local Action, openOption, built once after the guard and passed to the dialog, to RequestMicrophonePermission and to WaitClickSE. I keep the existing comment about the three branches, since what it describes stays true.

Timing matters because the guard relies on it. A coroutine body runs synchronously up to its first yield when StartCoroutine is called. So PlayClickSE inside WaitClickSE still sets buttonClicked in the same frame as the tap, before any second tap can arrive. Moving the flag write into a helper does not open a window for a double load. Each branch of StartControlMode still sets the flag before calling out to the dialog or the permission checker, so a fast second tap during the dialog still returns early.

Take a tap on the how-to button on a fresh menu. Today buttonClicked is false, so StartHowto starts WaitClickSE. That sets the flag, plays the click, waits 0.15 seconds and loads Scenes.Howto. A second tap in between returns at the guard. After the refactor, StartHowto calls StartWithClickSE. That finds the flag false and starts the same coroutine. PlayClickSE sets the flag and plays the click, the same 0.15-second wait follows and Scenes.Howto loads. The second tap returns at the guard inside StartWithClickSE.

Now take control mode with the microphone permission already denied. Today the flag is set, the click plays, and a dialog titled "マイク使用" shows the two-sentence message. On close the click plays again and Scenes.ControlModeOption loads. After the refactor, PlayClickSE sets the flag and plays the click. ShowMicrophoneDialog(openOption) shows the same title and the concatenated message from the constants. On close it plays the click and invokes openOption, which loads Scenes.ControlModeOption. If instead a request is needed and the user refuses, OnResultMicrophonePermission calls the default onDenied. That now calls ShowMicrophoneDialog(onGranted), with the same result as before.

Outside the code this rests on, nothing has to change. DialogComponent.Show, PermissionChecker and BgmManager are called with the same arguments. OnResultMicrophonePermission and the callback fields are untouched, so the name passed to the permission checker through the delegate stays the same. OnRecievedPermissionGranted is unrelated to these repetitions, and I leave it as it is.

One comment goes stale. The file header says buttonClicked is set by WaitClickSE. After the refactor the flag is set by PlayClickSE, which WaitClickSE and the two permission branches both call. I reword the header to say the flag is set whenever the click sound plays and is never cleared. That is true of all three paths and keeps the point that only the first tap counts.

A test should pin down the observable behaviour rather than the new helpers. For each of the five public methods, the first call should play the click once and load the expected scene after the delay, and a second call in the same frame should do nothing. For control mode with permission denied, the dialog should get exactly the title and message it receives today, and closing it should play the click and load the options scene. The same holds when a permission request returns anything other than "GRANTED" and no custom denial handler was given.

@@ -1,6 +1,6 @@
 /*
  * Menu hub. On Start it takes over the shared BGM, and each button plays a click before loading
- * its scene. buttonClicked is set by WaitClickSE and never cleared, so only the first tap on this
+ * its scene. buttonClicked is set whenever the click sound plays and never cleared, so only the first tap on this
  * screen takes effect. Starting control mode first checks microphone permission. Every permission
  * branch still ends in the options scene.
  */
@@ -26,6 +26,13 @@
 	/// ボタンを押したか
 	/// </summary>
 	private bool buttonClicked;
+
+	/// <summary>
+	/// マイク使用の説明ダイアログ
+	/// </summary>
+	private const string MicrophoneDialogTitle = "マイク使用";
+	private const string MicrophoneDialogMessage = "玩具のマスコンを使用する場合マイクを使用する必要があります。" +
+		"端末の設定よりマイクの使用を許可してください。";
 
 	void Start () {
 		Application.targetFrameRate = 30;
@@ -49,28 +56,19 @@
 		if (buttonClicked) {
 			return;
 		}
+		Action openOption = delegate() {
+			SceneManager.LoadScene (Scenes.ControlModeOption);
+		};
 		// Permission denied shows an explanation, and its callback still opens the options scene.
 		// If a request is needed, the user is asked. Otherwise the normal delayed-click path runs.
 		if (PermissionChecker.Instance.IsMicrophonePermissionDenied ()) {
-			buttonClicked = true;
-			player.Play ();
-			DialogComponent.Show ("マイク使用", "玩具のマスコンを使用する場合マイクを使用する必要があります。" +
-				"端末の設定よりマイクの使用を許可してください。",
-				() => {
-					player.Play();
-					SceneManager.LoadScene (Scenes.ControlModeOption);
-				});
-
+			PlayClickSE ();
+			ShowMicrophoneDialog (openOption);
 		} else if (PermissionChecker.Instance.NeedRequestMicrophonePermission ()) {
-			buttonClicked = true;
-			player.Play ();
-			RequestMicrophonePermission(() => {
-				SceneManager.LoadScene (Scenes.ControlModeOption);
-			});
+			PlayClickSE ();
+			RequestMicrophonePermission (openOption);
 		} else {
-			StartCoroutine(WaitClickSE(delegate() {
-				SceneManager.LoadScene (Scenes.ControlModeOption);
-			}));
+			StartCoroutine (WaitClickSE (openOption));
 		}
 	}
 
@@ -78,57 +76,62 @@
 	/// あそびかたを開く
 	/// </summary>
 	public void StartHowto () {
+		StartWithClickSE (delegate() {
+			SceneManager.LoadScene (Scenes.Howto);
+		});
+	}
+
+	public void StartAppOption () {
+		StartWithClickSE (delegate() {
+			SceneManager.LoadScene (Scenes.AppOption);
+		});
+	}
+
+	#region motorman
+
+	/// <summary>
+	/// 機関士モード
+	/// </summary>
+	public void StartMortormanMode () {
+		StartWithClickSE (delegate() {
+			BgmManager.Instance.Stop ();
+			SceneManager.LoadScene (Scenes.MortormanModeCaution);
+		});
+	}
+
+	public void StartVideo () {
+		StartWithClickSE (delegate() {
+			SceneManager.LoadScene(Scenes.Video);
+		});
+	}
+
+
+
+	#endregion motorman
+
+
+	#region ボタンのタッチ判定と音
+
+	/// <summary>
+	/// まだ押されていなければ、クリック音の後に action を実行する
+	/// </summary>
+	private void StartWithClickSE(Action action) {
 		if (buttonClicked) {
 			return;
 		}
-		StartCoroutine (WaitClickSE (delegate() {
-			SceneManager.LoadScene (Scenes.Howto);
-		}));
-	}
-
-	public void StartAppOption () {
-		if (buttonClicked) {
-			return;
-		}
-		StartCoroutine (WaitClickSE (delegate() {
-			SceneManager.LoadScene (Scenes.AppOption);
-		}));
-	}
-
-	#region motorman
-
-	/// <summary>
-	/// 機関士モード
-	/// </summary>
-	public void StartMortormanMode () {
-		if (buttonClicked) {
-			return;
-		}
-		StartCoroutine (WaitClickSE (delegate() {
-			BgmManager.Instance.Stop ();
-			SceneManager.LoadScene (Scenes.MortormanModeCaution);
-		}));
-	}
-
-	public void StartVideo () {
-		if (buttonClicked) {
-			return;
-		}
-		StartCoroutine (WaitClickSE (delegate() {
-			SceneManager.LoadScene(Scenes.Video);
-		}));
-	}
-
-
-
-	#endregion motorman
-
-
-	#region ボタンのタッチ判定と音
-
-	private IEnumerator WaitClickSE(Action action) {
+		StartCoroutine (WaitClickSE (action));
+	}
+
+	/// <summary>
+	/// 押したことを記録してクリック音を鳴らす
+	/// </summary>
+	private void PlayClickSE() {
 		buttonClicked = true;
 		player.Play ();
+	}
+
+	private IEnumerator WaitClickSE(Action action) {
+		PlayClickSE ();
 		yield return new WaitForSeconds (0.15f);
 		action ();
 	}
@@ -148,6 +151,17 @@
 	}
 
 	/// <summary>
+	/// マイク使用の説明を表示し、閉じたらクリック音を鳴らして onClosed を呼ぶ
+	/// </summary>
+	private void ShowMicrophoneDialog(Action onClosed) {
+		DialogComponent.Show (MicrophoneDialogTitle, MicrophoneDialogMessage,
+			() => {
+				player.Play();
+				onClosed();
+			});
+	}
+
+	/// <summary>
 	/// When no denial handler is given, the default shows the explanation dialog and then calls
 	/// onGranted, so the user proceeds either way. Both callbacks go into fields because the result
 	/// arrives later.
@@ -155,12 +169,7 @@
 	void RequestMicrophonePermission(Action onGranted, Action onDenied = null) {
 		if (onDenied == null) {
 			onDenied = delegate {
-				DialogComponent.Show ("マイク使用", "玩具のマスコンを使用する場合マイクを使用する必要があります。" +
-					"端末の設定よりマイクの使用を許可してください。",
-					() => {
-						player.Play();
-						onGranted();
-					});
+				ShowMicrophoneDialog (onGranted);
 			};
 		}
 		onPermissionGranted = onGranted;
